Styled receipts always hug the left edge of the page. When the printer reports page bounds much wider than the configured receipt width, such as a wide or A4 driver, the receipt is drawn against the left margin and all the spare space falls on the right. The result looks lopsided, and some roll printers cut it off unevenly. Operators need a way to centre the receipt, or push it to the right, inside the printable area. The default must stay left-aligned so existing setups print exactly as they do now.

ResolveContentBounds works in two steps. First it measures how wide the receipt wants to be from the character count and font. Then it fits that width into the page bounds according to the layout mode. With usable page bounds, in every mode the rectangle's X is `left = pb.Left + effectiveMargin`, and nothing moves it afterwards. Only the width is clamped, first by the mode switch and then against `rightLimit`. When the desired width is smaller than the printable width, all the leftover space ends up to the right of the content.

Take a page from 0 to 300, margin 12, and a measured width of 200. Auto gives left 12, printable width 276 and content width 200, so the bounds are X 12, width 200, and 76 pixels sit empty on the right. On a wider page, say 0 to 827 with the 42-character fallback width of 588, the printable width is 803 and 215 pixels are wasted on one side. That is the lopsided output the task describes.

What's missing is a placement choice, not a new width rule. The file already has an enum with exactly the values I need: OperationalStyledAlign with Left, Center and Right. I will reuse it rather than invent a parallel enum. It reads naturally at call sites, and it costs nothing new.

I considered adding new StyledLayoutMode values, such as a centred form of paper width. That would mix two independent concerns, how wide the content is and where it sits, and every width mode would need a centred twin. It could also upset switches over StyledLayoutMode elsewhere. A separate, optional alignment argument keeps the two axes independent and leaves ParseLayoutMode and its accepted strings untouched.

The alignment area should be the symmetric printable area, from `pb.Left + effectiveMargin` to `pb.Right - effectiveMargin`, whose width is the existing `printableWidth`. I will compute the spare width as printableWidth minus the final content width. Center shifts by half of it and Right by all of it. Left, or a spare width of zero or less, shifts by nothing. The shift happens after the existing right-limit clamp, so it never changes the width, only X. Because the offset is at most the spare width, the right edge ends at most at `pb.Right - effectiveMargin`. That is never past `rightLimit` in any mode, so the clamp's guarantee still holds.

PaperWidth is the interesting mode. Its content may run past the right margin up to the page edge. In that case the content is wider than printableWidth, the spare width is negative, and the offset is zero, so the content keeps its current left position and its extension to the edge. When PaperWidth content is narrower than printableWidth, it is centred or right-aligned within the margins just like Auto. In PrinterPageBounds mode the content width equals printableWidth, so alignment has no effect there. That follows directly from the arithmetic rather than from a special case.

The branch without usable page bounds stays as it is: fixed margin of 20, full measured width, no clamping. With no page width there is nothing to centre against, and the existing comment about it stays true. Its result keeps the default offset of zero.

The offset calculation goes into a small public static helper next to the other pure rules in the class, such as KeyValueFitsSingleLine and IsSuspiciouslyNarrowMarginBounds. That way it can be tested without a Graphics object. A matching ParseContentAlign mirrors ParseLayoutMode. It trims, ignores case, recognises "center" and "right", and maps null, blank or unknown text to Left. A config value can then be turned into the enum the same way the layout mode is today. I will also record the applied offset on StyledContentLayout as HorizontalOffset. A caller that logs DesiredContentWidth and SuspiciousMargin can then report where the content actually went. Adding an init property to the readonly struct does not disturb existing readers of Bounds, DesiredContentWidth or SuspiciousMargin.

For compatibility, the new parameter goes last on ResolveContentBounds and defaults to Left. BuildContentBounds gets the same trailing optional parameter and passes it through. One caller reaches ResolveContentBounds with positional arguments up to the layout mode and probably the safe margin. The other uses BuildContentBounds for previews. Both compile unchanged and get identical rectangles, because Left always yields an offset of zero. Wiring an actual config setting into those callers is follow-up work in their own files. Until then behaviour is unchanged everywhere.

With the new lines, the 300-wide example gives an offset of 38 when centred, so X becomes 50 with width 200 and 38 pixels on each side inside the margins. Right-aligned gives an offset of 76, so X is 88 and the right edge is 288, exactly `300 - 12`. For the 827-wide page with 588 content, centring gives an offset of 107.5 and X 119.5. Left in both cases gives X 12, as today.

Tests should pin ComputeAlignOffset for each alignment with positive spare (276 and 200 giving 0, 38 and 76), and zero for equal and for negative spare. ParseContentAlign needs cases for mixed case and padding, such as " Center ", for "right", and for null, empty and unknown strings giving Left. At the ResolveContentBounds level, a test should show that PrinterPageBounds ignores alignment. Another should show that PaperWidth content wider than the printable area keeps left at `pb.Left + margin` even when Center is requested. A third should check that the reported HorizontalOffset matches the shift in Bounds.X.

Finally, the header comment describes what the class computes, so I will extend it to mention the placement step. The new helper's summary documents the example values it uses.

@@ -1,8 +1,9 @@
 /*
  * Computes where styled receipts are drawn on a page. It measures a target content width from the
  * configured character count and font, then fits that width into the printer's page bounds
- * according to a layout mode. ResolveContentBounds does the fitting and also flags margin bounds
- * that look too narrow; BuildContentBounds is its Auto-mode shortcut that returns only the
+ * according to a layout mode, then places it left, centered or right within the printable area
+ * when it is narrower than that area. ResolveContentBounds does the fitting and also flags margin
+ * bounds that look too narrow; BuildContentBounds is its Auto-mode shortcut that returns only the
  * rectangle. The class also holds the fixed margins, the key-value spacing rule and a font factory
  * with a Segoe UI fallback.
  */
@@ -72,6 +73,41 @@
             "paper_width" => StyledLayoutMode.PaperWidth,
             "printer_page_bounds" => StyledLayoutMode.PrinterPageBounds,
             _ => StyledLayoutMode.Auto,
+        };
+    }
+
+    /// <summary>
+    /// Horizontal placement of the content block. Matching ignores case and surrounding spaces;
+    /// "center" and "right" are recognised, and null, blank or unknown values select Left, which
+    /// keeps content at the left margin.
+    /// </summary>
+    public static OperationalStyledAlign ParseContentAlign(string? value)
+    {
+        return (value ?? "").Trim().ToLowerInvariant() switch
+        {
+            "center" => OperationalStyledAlign.Center,
+            "right" => OperationalStyledAlign.Right,
+            _ => OperationalStyledAlign.Left,
+        };
+    }
+
+    /// <summary>
+    /// Offset from the left of the printable area for content of the given width. Center splits the
+    /// spare width evenly and Right uses all of it; Left, or content that fills or overflows the
+    /// printable width, gives 0. For example, 276 printable and 200 content give 38 centered and 76
+    /// right-aligned.
+    /// </summary>
+    public static float ComputeAlignOffset(float printableWidth, float contentWidth, OperationalStyledAlign align)
+    {
+        var spare = printableWidth - contentWidth;
+        if (spare <= 0f)
+            return 0f;
+
+        return align switch
+        {
+            OperationalStyledAlign.Center => spare / 2f,
+            OperationalStyledAlign.Right => spare,
+            _ => 0f,
         };
     }
 
@@ -113,7 +149,8 @@
         int paperWidthChars,
         float pageBottom,
         RectangleF? pageBounds = null,
-        RectangleF? marginBounds = null)
+        RectangleF? marginBounds = null,
+        OperationalStyledAlign contentAlign = OperationalStyledAlign.Left)
     {
         return ResolveContentBounds(
                 g,
@@ -124,7 +161,8 @@
                 pageBounds,
                 marginBounds,
                 StyledLayoutMode.Auto,
-                SafeHorizontalMargin)
+                SafeHorizontalMargin,
+                contentAlign)
             .Bounds;
     }
 
@@ -133,6 +171,9 @@
         public RectangleF Bounds { get; init; }
         public float DesiredContentWidth { get; init; }
         public bool SuspiciousMargin { get; init; }
+
+        /// <summary>Shift applied to Bounds.X by the content alignment; 0 for Left.</summary>
+        public float HorizontalOffset { get; init; }
     }
 
     public static StyledContentLayout ResolveContentBounds(
@@ -144,7 +185,8 @@
         RectangleF? pageBounds = null,
         RectangleF? marginBounds = null,
         StyledLayoutMode layoutMode = StyledLayoutMode.Auto,
-        float safeMargin = SafeHorizontalMargin)
+        float safeMargin = SafeHorizontalMargin,
+        OperationalStyledAlign contentAlign = OperationalStyledAlign.Left)
     {
         var desiredContentWidth = MeasureContentWidth(g, fontName, fontSize, paperWidthChars);
 
@@ -193,11 +235,18 @@
         if (left + contentWidth > rightLimit)
             contentWidth = Math.Max(0f, rightLimit - left);
 
+        // Alignment uses the symmetric printable area, so PaperWidth content that spills past the
+        // right margin keeps its left position. Example: printable 276 and content 200 centered
+        // moves left from 12 to 50.
+        var offset = ComputeAlignOffset(printableWidth, contentWidth, contentAlign);
+        left += offset;
+
         return new StyledContentLayout
         {
             Bounds = new RectangleF(left, top, contentWidth, bottom - top),
             DesiredContentWidth = desiredContentWidth,
             SuspiciousMargin = suspiciousMargin,
+            HorizontalOffset = offset,
         };
     }
 
